When applying parameters fails partway, the dialog shows only the message for the rejected setting and its error code. The settings sent before it already took effect on the device and are not rolled back. The message never says which ones, so the user cannot tell what state the spectrometer is in or whether re-applying is safe.

The failure message should list every setting from the same apply that already reached the device, with the value sent. When the very first setting fails, the message should stay exactly as it is today.

Today the apply handler, btnReflection_Click, copies the controls into m_objParamData and then calls four CommUSB setters in a fixed order: SetExposureTime, SetCaptureMode, SetTriggerPolarity and, unless the output is TRIGGER_INPUT, SetTriggerOutput. The first return code that is not ERR_SUCCESS stops the sequence. The handler focuses the matching control, shows the resource string followed by "Error Code = n", and returns with the dialog still open.

The comment above the first check already admits the weak spot. Settings that were sent before the failure stay on the device. The Cancel handler's comment says nothing restores them. Yet the message gives no hint of that.

Suppose SetTriggerPolarity fails. The device now runs with the new integration time and the new capture mode, but the user sees only the polarity error. They may assume nothing changed, press Cancel, and then measure with an exposure they never confirmed. The file's own job is to push these settings to the device, so reporting what actually got pushed belongs here and not in the caller.

I could roll back instead, re-sending the old values after a failure. That needs the previous values, but m_objParamData is overwritten before the first setter runs. A rollback can itself fail, and it changes device behaviour, which the task does not ask for. Reporting is the smaller, honest step: the user gets the facts and decides.

The four failure blocks are near copies of each other. Each focuses a control, loads a resource string, formats the code, joins with "\n" and calls MessageBox.Show. Adding an applied-settings section to each block would mean four copies of the same loop. Instead I pull the shared part into one private method, ShowSetError. It takes the control to focus, the resource message, the return code and the list of settings sent so far. It builds the same first two lines as today and appends the list only when the list is not empty. Each failure branch then shrinks to a single call and the return. The strMsg and strTemp locals move into the helper, because nothing else in the handler uses them.

To track what went out, the handler gets a List<string>, which needs a using for System.Collections.Generic. After each setter succeeds I add one entry of the form "name = value". The names come from three new private string constants, placed next to the other device constants so they sit in one spot. These strings are plain English, like the existing "Error Code = {0}" text. The error messages themselves still come from Properties.Resources, unchanged.

For the exposure entry I format m_objParamData.m_dblExposureTime directly, which is the number actually sent. For capture mode and polarity I use the combo's Text rather than the numeric device code. A user recognises "the label they picked" far better than a 2 or a 3. The combo selection is what produced that code a few lines earlier, so the two agree.

Trigger output is the last setter. If it succeeds the dialog closes with OK, so no later failure could ever list it. I therefore do not add an entry after it and need no constant for it. The constant block's comment says so, so nobody wonders where the fourth name went. When the output is TRIGGER_INPUT nothing is sent for it, which changes nothing about the list either.

Here are two examples. If SetExposureTime returns 5, the list is empty. The message is the exposure resource string, a newline and "Error Code = 5", character for character what the code shows now. The focus still goes to numedtIntegTime.

Now say the user set 10.0 and picked the second capture-mode entry, and SetTriggerPolarity returns 3. Today the message is the polarity resource string plus "Error Code = 3". With the new lines it continues with a blank line and "Already applied to the device:". After that comes "Integration time = 10", because a double of 10.0 formats without the fraction, and finally "Capture mode = " followed by that combo's text. Focus still lands on cmbTriggerPolarity.

The order of setter calls, the return-on-first-failure rule, the focused control for each failure and the DialogResult on success all stay as they are. GetDlgValue still returns m_objParamData with every new value copied in, because the copying happens before any setter. So the caller that reads the exposure time afterwards sees no difference. The only thing a caller or user notices is the longer message on a partial failure. I deliberately keep the blank-line separator inside the "list not empty" branch, so the first-failure message does not gain a trailing newline.

Edge cases: the list only ever grows within one click, because it is a local. A second apply after a failure starts empty again. It then reports only what that second attempt sent, which is correct, since the second attempt re-sends everything from the start. Values typed into the numeric box but not yet committed are already handled by the existing Enter-to-focus behaviour, and NumericUpDown.Value commits on read anyway. So the listed exposure matches what was sent.

Some comments have to follow the change. The header summary should mention that the failure message names the settings already sent. The comment above the first check should say the list follows the error code. The Cancel comment stays true as written, because Cancel still restores nothing.

A test would drive the dialog with a CommUSB whose SetTriggerPolarity fails. It would check that the shown text contains the exposure and capture-mode entries but no polarity entry, and that focus sits on the polarity combo. A second case would fail SetExposureTime and assert that the message equals the resource string, "\n" and the error-code line, with nothing after it. A third would have all setters succeed and confirm DialogResult.OK with no message at all.

@@ -4,10 +4,12 @@
  * device through CommUSB. The caller builds it with a CommUSB, calls Initialize with the parameter
  * and EEPROM data, and then shows it. Load copies the stored parameters into the controls. The
  * apply button copies the controls back into the stored parameters and sends four settings in a
- * fixed order, stopping at the first failure. The dialog closes with OK only when every sent
- * setting succeeds.
+ * fixed order, stopping at the first failure. The failure message lists the settings that this
+ * apply already sent, because they stay on the device. The dialog closes with OK only when every
+ * sent setting succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace u_ApsSpecEvaluation
@@ -40,6 +42,14 @@
         private const long TRIGGER_INPUT = 0;
         private const long TRIGGER_DEFAULT = 1;
         private const long TRIGGER_OUTPUT2POS_EDGE = 3;
+
+        /// <summary>
+        /// Names used in the failure message to list settings that already reached the device.
+        /// Trigger output is sent last, so a failure can never follow it and it has no name here.
+        /// </summary>
+        private const string STR_NAME_EXPOSURETIME = "Integration time";
+        private const string STR_NAME_CAPTUREMODE = "Capture mode";
+        private const string STR_NAME_TRIGGERPOLARITY = "Trigger polarity";
 
         private ParameterData m_objParamData;
         private EEPROMData m_objEEPROMData;
@@ -152,8 +162,8 @@
         private void btnReflection_Click(object sender, EventArgs e)
         {
             long lRtn = ERR_GENERAL;
-            string strMsg = "";
-            string strTemp = "";
+            // Settings that reached the device during this apply, in the order they were sent.
+            List<string> listApplied = new List<string>();
 
             // The ranges set in Initialize keep these values non-negative, so the uint casts fit.
             m_objParamData.m_unScanCount = (uint)numedtScanCount.Value;
@@ -212,46 +222,33 @@
             //integration time 
             lRtn = m_objCommUSB.SetExposureTime(m_objParamData.m_dblExposureTime);
             // On failure the offending control gets focus, the resource message and the error code
-            // are shown, and the dialog stays open. Settings already sent stay on the device, and
-            // m_objParamData already holds all the new values.
+            // are shown, followed by every setting this apply already sent, and the dialog stays
+            // open. Settings already sent stay on the device, and m_objParamData already holds all
+            // the new values.
             if (lRtn != ERR_SUCCESS)
             {
-                numedtIntegTime.Focus();
-
-                strMsg = Properties.Resources.STR_ERR_SET_EXPOSURETIME;
-                strTemp = string.Format("Error Code = {0}", lRtn);
-                strMsg = strMsg + "\n" + strTemp;
-                MessageBox.Show(strMsg);
+                ShowSetError(numedtIntegTime, Properties.Resources.STR_ERR_SET_EXPOSURETIME, lRtn, listApplied);
                 return;
             }
+            listApplied.Add(string.Format("{0} = {1}", STR_NAME_EXPOSURETIME, m_objParamData.m_dblExposureTime));
 
             //CaptureMode
             lRtn = m_objCommUSB.SetCaptureMode(m_objParamData.m_lCaputureMode);
             if (lRtn != ERR_SUCCESS)
             {
-                cmbCaptureMode.Focus();
-
-                strMsg = Properties.Resources.STR_ERR_SET_CAPTUREMODE;
-
-                strTemp = string.Format("Error Code = {0}", lRtn);
-                strMsg = strMsg + "\n" + strTemp;
-                MessageBox.Show(strMsg);
+                ShowSetError(cmbCaptureMode, Properties.Resources.STR_ERR_SET_CAPTUREMODE, lRtn, listApplied);
                 return;
             }
+            listApplied.Add(string.Format("{0} = {1}", STR_NAME_CAPTUREMODE, cmbCaptureMode.Text));
 
             //TriggerPolarity
             lRtn = m_objCommUSB.SetTriggerPolarity(m_objParamData.m_lTriggerPolarity);
             if (lRtn != ERR_SUCCESS)
             {
-                cmbTriggerPolarity.Focus();
-
-                strMsg = Properties.Resources.STR_ERR_SET_TRIGGERPOLARITY;
-
-                strTemp = string.Format("Error Code = {0}", lRtn);
-                strMsg = strMsg + "\n" + strTemp;
-                MessageBox.Show(strMsg);
+                ShowSetError(cmbTriggerPolarity, Properties.Resources.STR_ERR_SET_TRIGGERPOLARITY, lRtn, listApplied);
                 return;
             }
+            listApplied.Add(string.Format("{0} = {1}", STR_NAME_TRIGGERPOLARITY, cmbTriggerPolarity.Text));
 
             // With TRIGGER_INPUT selected, no trigger-output setting is sent.
             if (m_objParamData.m_lTriggerOutput != TRIGGER_INPUT)
@@ -259,18 +256,41 @@
                 lRtn = m_objCommUSB.SetTriggerOutput(m_objParamData.m_lTriggerOutput);
                 if (lRtn != ERR_SUCCESS)
                 {
-                    cmbTriggerOutput.Focus();
-
-                    strMsg = Properties.Resources.STR_ERR_SET_TRIGGEROUTPUT;
-
-                    strTemp = string.Format("Error Code = {0}", lRtn);
-                    strMsg = strMsg + "\n" + strTemp;
-                    MessageBox.Show(strMsg);
+                    ShowSetError(cmbTriggerOutput, Properties.Resources.STR_ERR_SET_TRIGGEROUTPUT, lRtn, listApplied);
                     return;
                 }
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reports a rejected setting: focuses the control that holds it, then shows the resource
+        /// message and the error code. When earlier settings of the same apply already reached the
+        /// device, one line per such setting follows. With nothing applied yet the message is the
+        /// resource message and the error code only.
+        /// </summary>
+        private void ShowSetError(Control ctrlFocus, string strResMsg, long lRtn, List<string> listApplied)
+        {
+            string strMsg = "";
+            string strTemp = "";
+
+            ctrlFocus.Focus();
+
+            strMsg = strResMsg;
+            strTemp = string.Format("Error Code = {0}", lRtn);
+            strMsg = strMsg + "\n" + strTemp;
+
+            if (listApplied.Count > 0)
+            {
+                strMsg = strMsg + "\n\n" + "Already applied to the device:";
+                foreach (string strApplied in listApplied)
+                {
+                    strMsg = strMsg + "\n" + strApplied;
+                }
+            }
+
+            MessageBox.Show(strMsg);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
